When copying a task's dependency files fails, the error does not say which dependency is at fault. A missing .PRO file is reported with only the analysis being run, although the file belongs to an analysis it refers to. Missing analysis info gives just "Error during dependency processing." An analysis can have several dependencies, so the user has to guess which one to recalculate. The messages should name the dependency type and the number of the referenced analysis, plus the source folder for a .PRO file. Failures must still stop the copy with an exception, and existing message openings should stay recognisable.

There are three places where a broken dependency ends the copy, and none of them identifies the dependency. Two deal with a missing .PRO file: each enqueues an AddTextToLogErr and an AddTextToLog and then throws, and all three texts are built from tasks[0].GetTypeAndId(). That is the task being prepared, not the analysis whose .PRO file is absent. The third place is reached when a dependency's analysis info cannot be loaded, and it throws the fixed text "Error during dependency processing." with nothing about the task or the dependency.

The wording of the .PRO message is worse than vague. "Missing .PRO file for analysis" followed by the running task reads as if that task's own file were missing, while the cure is to recalculate the analysis it refers to. Everything needed to say so is at hand when the failure occurs: at.analysis.dependency[i] carries typ and analysisId, and the source folder sits in aeFolder in one case and dependencyFolder in the other.

The two .PRO reports are identical down to the text, so I build the message once, in a private static CreateMissingProException. It puts the text into both logs and returns the exception. I keep the throw at the call site so that it stays obvious, to the reader and to the compiler's flow analysis, that the branch ends there. Simply extending the strings in place would mean six long concatenations that have to stay in step. The result is still a plain Exception, and the "WARNING -> " prefix stays on the ordinary log entry and on the exception, but not on the error log entry, exactly as now.

The unresolved case needs a little more. A dependency holds a collection of referenced analyses, and a failed load for the whole collection does not tell which member is absent. CreateUnresolvedDependencyException therefore looks up each analId separately and gathers the numbers that do not load. I do this only on the failure path, so a dependency that loads costs nothing extra. Listing all references without checking them would be simpler, but with three references and one missing it would still leave the user guessing.

Take an AE dependency on analysis 3, a number format that gives 003, and a source folder I will call F; let T stand for whatever GetTypeAndId returns. Today the exception reads "WARNING -> Missing .PRO file for analysis T." With the new lines it reads "WARNING -> Missing .PRO file for analysis T, needed from AE dependency 003 in folder F." A Spectral dependency gives the same sentence with Spectral in place of AE.

For the other failure, take a Strain dependency on analyses 3 and 7 where only 7 has no stored info. Today the text is "Error during dependency processing." and nothing else. Now it becomes "Error during dependency processing. Task T, Strain dependency: no analysis info for 007." The individual lookups could conceivably all succeed even though the combined one failed, or the collection could be empty. In that case the message ends after the word dependency, because inventing a culprit would be worse than naming none.

Callers notice only the longer texts. CopyDependencyFiles keeps its signature, and Input.CreateFiles.cs calls it as a bare statement, so nothing there has to change. The sentences open as they did, which helps anything that matches on the beginning. A comparison against the complete old text would stop matching; I consider that unlikely, but it still has to be checked. The folder is printed as it is stored in the analysis info, without being made absolute.

A test should pin down that a missing .PRO file for an AE and for a Spectral dependency puts one entry in each log and throws, with the type, the formatted number and the folder in all three texts. A second test should use a dependency with two references, one of them unresolvable, and check that only that number is listed. A third should confirm that the new exception still begins with "Error during dependency processing."

@@ -165,9 +165,7 @@
                                     {
                                         // The missing file is reported to both logs before the
                                         // exception aborts the copy.
-                                        ti.actions.EnqueueMy(new AddTextToLogErr("Missing .PRO file for analysis " + tasks[0].GetTypeAndId() + "." + Environment.NewLine));
-                                        ti.actions.EnqueueMy(new AddTextToLog("WARNING -> Missing .PRO file for analysis " + tasks[0].GetTypeAndId() + "." + Environment.NewLine));
-                                        throw new Exception("WARNING -> Missing .PRO file for analysis " + tasks[0].GetTypeAndId() + ".");
+                                        throw CreateMissingProException(ti, tasks[0], at.analysis.dependency[i], aeFolder, VD);
                                     }
 
                                     // When the EIGEN line exists but lacks REDUCT, the break
@@ -384,9 +382,7 @@
                                             // is logged to both logs and aborts the copy.
                                             if (!File.Exists(Path.Combine(ti.WorkingFolder, ti.name + ".PRO" + at.analysis.dependency[i].analysisId.First().analId.ToString(VD.globalStructureSettings.nDigitsFormat))))
                                             {
-                                                ti.actions.EnqueueMy(new AddTextToLogErr("Missing .PRO file for analysis " + tasks[0].GetTypeAndId() + "." + Environment.NewLine));
-                                                ti.actions.EnqueueMy(new AddTextToLog("WARNING -> Missing .PRO file for analysis " + tasks[0].GetTypeAndId() + "." + Environment.NewLine));
-                                                throw new Exception("WARNING -> Missing .PRO file for analysis " + tasks[0].GetTypeAndId() + ".");
+                                                throw CreateMissingProException(ti, tasks[0], at.analysis.dependency[i], dependencyFolder, VD);
                                             }
                                         }
                                     }
@@ -397,7 +393,7 @@
                             continue; // Next previous analysis
                         }
                         // Any dependency whose analysis info cannot be loaded stops the copy.
-                        throw new Exception("Error during dependency processing.");
+                        throw CreateUnresolvedDependencyException(ti, tasks[0], at.analysis.dependency[i], VD);
                     }
                 }
             }
@@ -419,6 +415,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a missing .PRO file of a referenced analysis to both logs and returns the
+        /// exception for the caller to throw. The text names the dependency and its source folder.
+        /// </summary>
+        private static Exception CreateMissingProException(MinorTask.TaskInfo ti, VelkaData.Task task, Dependency dependency, string sourceFolder, VelkaData VD)
+        {
+            string text = "Missing .PRO file for analysis " + task.GetTypeAndId() + ", needed from " + dependency.typ + " dependency "
+                + dependency.analysisId.First().analId.ToString(VD.globalStructureSettings.nDigitsFormat) + " in folder " + sourceFolder + ".";
+            ti.actions.EnqueueMy(new AddTextToLogErr(text + Environment.NewLine));
+            ti.actions.EnqueueMy(new AddTextToLog("WARNING -> " + text + Environment.NewLine));
+            return new Exception("WARNING -> " + text);
+        }
+
+        /// <summary>
+        /// Returns the exception for a dependency whose analysis info failed to load. Every
+        /// referenced analysis is looked up separately so that only the missing ones are named.
+        /// </summary>
+        private static Exception CreateUnresolvedDependencyException(MinorTask.TaskInfo ti, VelkaData.Task task, Dependency dependency, VelkaData VD)
+        {
+            List<string> missing = new List<string>();
+            foreach (var referenced in dependency.analysisId)
+            {
+                if (!AnInfo.TryLoadAnInfo(ti.RootWorkingFolder, dependency.GetAnInfoType(), ti.name, referenced.analId, out AnInfo _))
+                    missing.Add(referenced.analId.ToString(VD.globalStructureSettings.nDigitsFormat));
+            }
+
+            string text = "Error during dependency processing. Task " + task.GetTypeAndId() + ", " + dependency.typ + " dependency";
+            // Without a single missing analysis found, no number is named.
+            if (missing.Count > 0)
+                text += ": no analysis info for " + string.Join(", ", missing);
+            return new Exception(text + ".");
         }
 
         //copy to the working folder all transformation matrixes for the change of var.structure only
